Client search on the dashboard only matches the whole typed text as one piece inside a single field. So "0790 123 456" does not find a client whose phone is stored as 0790123456. Typing a first name and a company name together finds nothing. A stray leading space also breaks a search that would otherwise work.

Search should treat the text as separate words and keep clients that match every word in any of the searched fields. Blank text should mean no search, and a pasted client id should find that client. This applies to every listing and to the Excel exports.

Every client listing and both exports build their query through Filter. The last condition in Filter handles the search text. When the text is not null or empty, it keeps a user whose full name, company name, e-mail or phone contains the whole string, and the string is taken exactly as typed. That is a plain substring test against one field at a time, and it is where the awkwardness comes from. The dashboard search box is where staff paste phone numbers, type a person's name together with the company name, or add a stray space. All of those give an empty page today, even though the client plainly exists.

Take the phone case. A client's PhoneNumber is 0790123456 and a staff member types "0790 123 456". None of the four fields contains that string with its spaces, so Filter drops the client. Under the new lines the text is split into the words "0790", "123" and "456". Each word gets its own Where with the same four-field OR, and each word is a substring of the phone, so the client is kept. The same goes for "John Acme" against a company account whose FullName is "John Smith" and CompanyName is "Acme Ltd". Today neither field contains "John Acme". With the new lines "John" matches the full name and "Acme" matches the company name, so the account is found. The words may land in different fields, and that is the point.

Whitespace is the other edge. string.IsNullOrEmpty treats " " as a real search, so today Filter asks one of the fields to contain two spaces, and the result is close to nothing. A leading space in " john" likewise demands a space before the name. Under the new lines a null, empty or blank search is no search at all. Because the split drops empty entries, surrounding spaces simply vanish. I split on whitespace in general by passing a null separator array, so a pasted tab counts the same as a space.

A single-word search keeps today's behaviour. It turns into exactly one Where with the same four Contains calls joined by OR, which is what the inline condition does now. The translation to the database is the same, and so is the matching, whatever case sensitivity the column collation gives. Existing callers that pass one word or nothing see the same rows.

I also want a pasted id to work. Staff often copy a client's id from a notification or an order, and today searching for it returns nothing, because Id is not among the searched fields. If the trimmed search parses as a Guid, the new helper keeps only the row with that Id. Those rows have already passed the type, status and date conditions, because the search runs last in Filter's chain. So an id pasted on the company waiting board still shows nothing for an accepted company or a normal user. A 36-character id could in theory sit inside someone's e-mail as a substring, but that is not a realistic case, and the exact id match is what someone pasting an id wants.

I keep the number of words bounded. Each word adds another group of four LIKE comparisons to the SQL, and a long paste such as a whole address line would make a heavy query for no gain. I add a constant, MaxSearchWords, set to 5. Words past it are ignored, which widens the result instead of failing. Repeated words are removed with a plain ordinal Distinct before the cut, so "john john" costs one condition. I deliberately do not fold case in that Distinct. Whether "John" and "john" match the same rows depends on the column collation, and an ordinal Distinct never merges two words that the database might treat differently.

For the shape, I pull the search out into a private static helper that takes the already-filtered IQueryable<User> and the text, and returns the narrowed query. Filter wraps its existing chain of type, status and date conditions in a call to it. Another route is to keep everything inside one Where lambda and test the words with a nested Any over a local array. EF Core cannot reliably translate an Any over a local array combined with Contains on columns, and it would push the loop into something the provider may refuse. Chaining one Where per word is the form EF handles plainly, and it matches how Filter already stacks Where calls. The foreach variable is captured fresh on every iteration, so each Where gets its own parameter and not the last word.

The helper is static and works on any IQueryable<User>, so it does not depend on db. That keeps it next to PageAsync in spirit, since PageAsync is also public static and used on a query built elsewhere. I keep the helper private for now. The plan listing pages users of a plan through PageAsync, and it could use the same search later, but that belongs to a separate change.

The rest of the file needs its comments mended so they stay true. The class header says list reads build a query with Filter. It gains a sentence that the search is matched word by word. Filter's own summary currently states that the search matches a substring of the full name, company name, e-mail or phone. That is no longer the whole story, so the summary now points to the helper, and the helper's summary carries the rules and examples. The export summary says it applies the same filters as the listing, which remains true, and I make explicit that the word-by-word search applies there too, since staff will expect the export to match the page they are looking at. GetAllUsers passes its search straight into Filter, so it gains the same matching with nothing to change in its body.

Paging and projection are untouched. The search narrows the query before PageAsync sorts and pages it, so totals and balances are still only computed for the one page. The export still orders newest first over the narrowed set. Callers of ToDto and PageAsync elsewhere are unaffected, because neither member changes. The interface signatures stay exactly as they are, since only the body of the private Filter and two new private members change.

A test should pin down several things. "0790 123 456" finds the client with phone 0790123456. A name word plus a company word finds a company account that has both. "  " and null return the same count as no search. " john " returns the same rows as "john". A pasted id returns exactly that client, and returns nothing when the type or a status filter excludes it. Six distinct words behave like the first five. A single word returns the same rows as before.

@@ -2,13 +2,18 @@
  * Serves client accounts, meaning normal users and companies, to the clients themselves and to the
  * dashboard. Every read projects through ToDto inside the query, so the database computes balances
  * and totals. Single reads go through GetAsync, and list reads build a query with Filter and hand
- * it to PageAsync. Status changes go through SetStatusAsync, which saves the new status and a
+ * it to PageAsync. The search text of every listing and export is matched word by word, so a name
+ * with a company, or a phone typed with spaces, still finds the client. Status changes go through
+ * SetStatusAsync, which saves the new status and a
  * notification together. Staff accounts are never returned or changed here.
  */
 namespace ObroVo_Repositories.Users;
 
 public class UserRepository(AppDbContext db, IHttpContextAccessor accessor, IStringLocalizer<SharedResource> localizer) : IUserRepository
 {
+	// The most search words that are matched; further words are ignored so a long paste stays a small query.
+	private const int MaxSearchWords = 5;
+
 	// The one mapping of a client to its view; the balance is accepted transfers less pending and accepted orders.
 	public static readonly Expression<Func<User, UserDto>> ToDto = u => new UserDto
 	{
@@ -74,16 +79,36 @@
 
 	/// <summary>
 	/// Each condition is skipped when its input is null or empty; for example, from set and to null
-	/// keeps everyone created on or after from. Search matches a substring of the full name,
-	/// company name, e-mail or phone.
+	/// keeps everyone created on or after from. The search is applied last, by Search, on the rows
+	/// the other conditions keep.
 	/// </summary>
 	private IQueryable<User> Filter(UserRoleType? type, string? search, List<AccountStatus> accountStatuses, DateTime? from, DateTime? to) =>
-		db.Users.Where(u => type == null ? u.UserType == UserRoleType.NormalUser || u.UserType == UserRoleType.Company : u.UserType == type)
+		Search(db.Users.Where(u => type == null ? u.UserType == UserRoleType.NormalUser || u.UserType == UserRoleType.Company : u.UserType == type)
 			.Where(u => accountStatuses.Count == 0 || accountStatuses.Contains(u.AccountStatus))
 			.Where(u => from == null || u.CreationDate >= from)
-			.Where(u => to == null || u.CreationDate <= to)
-			.Where(u => string.IsNullOrEmpty(search) || u.FullName!.Contains(search) || u.CompanyName!.Contains(search)
-						|| u.Email!.Contains(search) || u.PhoneNumber!.Contains(search));
+			.Where(u => to == null || u.CreationDate <= to), search);
+
+	/// <summary>
+	/// Splits the search on whitespace and keeps a client only when every word is a substring of
+	/// its full name, company name, e-mail or phone. The words may sit in different fields, so
+	/// "John Acme" finds John Smith of Acme Ltd and "0790 123 456" finds the phone 0790123456. A
+	/// null, empty or blank search keeps everyone, repeated words count once and words past
+	/// MaxSearchWords are ignored. A search that is a whole id keeps only the client with that id.
+	/// </summary>
+	private static IQueryable<User> Search(IQueryable<User> users, string? search)
+	{
+		if (string.IsNullOrWhiteSpace(search))
+			return users;
+		if (Guid.TryParse(search.Trim(), out var id))
+			return users.Where(u => u.Id == id);
+		// One Where per word; each word is its own captured parameter, so EF sends one set of
+		// LIKE conditions per word joined by AND.
+		var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct().Take(MaxSearchWords);
+		foreach (var word in words)
+			users = users.Where(u => u.FullName!.Contains(word) || u.CompanyName!.Contains(word)
+									 || u.Email!.Contains(word) || u.PhoneNumber!.Contains(word));
+		return users;
+	}
 
 	public static async Task<CommonResponseDto<List<UserDto>>> PageAsync(IQueryable<User> users, bool byName, bool? isAsc, int pageSize, int pageNum)
 	{
@@ -119,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same filters as the listing but with no paging, newest first.
+	/// Applies the same filters as the listing, the word-by-word search included, but with no
+	/// paging, newest first.
 	/// </summary>
 	public async Task<(FileDto file, MemoryStream stream)> ExportNormalUsersToExcelAsync(string? search, List<AccountStatus> accountStatuses, DateTime? from, DateTime? to) =>
 		ExcelHelper.Export(await Filter(UserRoleType.NormalUser, search, accountStatuses, from, to).OrderByDescending(u => u.CreationDate).Select(ToDto).ToListAsync(), "NormalUsers");
